When a player confirms clearing their data and their credentials have to be unlinked first, the flow keeps no track of the request it is waiting on. Confirming again, or starting a clear-data flow again, sends another unlink and can delete data and open result modals more than once. If the screen goes away before the result arrives, the flow still tries to show modals on it. One confirmation should lead to at most one unlink and one outcome. While an unlink is pending, new starts should be ignored. A late success should still delete local data, without showing any modal.

The part that worries me is the gap between the player confirming and the unlink result coming back. ResetUserDataAndUnlinkAllCredentials hands a callback to AuthenticationStore.UnlinkAllCredentials and returns. The callback then either calls onFailure or goes on to ResetUserData(onSuccess). Nothing on the component records that a request is outstanding, so from the moment of the call until the callback runs, the flow behaves as if it were idle.

That matters because the confirmation is probably still on screen during the wait. The comment at the top of the class says that a failed unlink closes the confirmation before showing the failure message, which only makes sense if the confirmation can still be open then. The callback given to ShowConfirmationModal checks only whether the answer is a confirmation. It has no memory of having been answered, so a second confirmation from the same modal starts everything again.

Take two confirmations in a row on the unlinking variant, with both requests succeeding. Under the present lines the first true sends one unlink and the second true sends another. Each success then reaches ResetUserData(onSuccess), so deletion and the data-cleared step happen twice. If the first succeeds and the second fails, the player gets the cleared path and then onFailure, which tells them that the reset did not work after their local data is already gone. With the new lines the first true sets isAnswered and isUnlinkPending, the second true returns at once, and there is exactly one request and one outcome.

The plain variant has a smaller form of the same weakness. ShowModalFlowForResetUserData passes a lambda that calls ResetUserData(onSubmit) directly, so two true answers run it twice. There is no waiting period for a pending flag to cover, which is why I want a separate notion of a confirmation having been answered. I make that a local captured by the callback, not a field: each confirmation then owns its own answer, and a later one starts fresh without anyone having to reset anything.

I consider a single stage field on the component instead, moving from idle to awaiting confirmation to unlinking. It looks tidy, but it has to be told whenever a confirmation goes away, and the owner may well dismiss a modal without ever calling back. A stage stuck at awaiting confirmation would then block the player for no reason. A captured local cannot get stuck, and the only state that blocks a new start is isUnlinkPending, which is set by a real request and cleared by its result.

The check for a pending unlink sits at the top of ShowResetUserConfirmationModal, because both public methods go through it. The lobby side starts the unlinking variant and the splash side starts the plain one, and both keep calling exactly the same methods with the same argument. What a caller can notice is that a start during a pending unlink does nothing and its onSubmit is never used. I say so on both methods, since a silently ignored call is otherwise puzzling. I do not queue it: the run already in progress is doing what the second one asks for.

The same pending check belongs in the confirmation callback as well as at the start. Two confirmations can be shown before either is answered, and if one is confirmed and begins an unlink, the other could still be answered. Its own isAnswered is false, so only isUnlinkPending stops it. A decline that arrives in this window is ignored too, which costs nothing, as declining does nothing further anyway. It does not cancel the request already sent, and I do not pretend that it does.

The order around the request needs care. I set isUnlinkPending before calling UnlinkAllCredentials, so that if the store happens to invoke the callback synchronously, the flag goes true and then false and does not end up true for good. In the callback I clear it before handling the result, so by the time the failure message appears the player is free to start again. A new start shows a new confirmation with its own unanswered state, so retrying after a failure works as it does today.

Then there is the late result. This is a MonoBehaviour, and a scene change while the request is in flight destroys it without cancelling the callback. Today a failure would still call onFailure and a success would still head for the data-cleared modal, both aimed at a screen that is probably gone, which risks exceptions. I record destruction in OnDestroy and branch on it when the result comes in. A failure then does nothing, as local data is untouched and there is nowhere to put a message.

A late success is different. The credentials are already unlinked at that point, so dropping the result would leave local data behind for an account that has lost its credentials, a half-finished reset. So I still call Gilbert.DeleteAllLocalData and skip only the modal. The caller's onSubmit is not run in that case; it is meant for the cleared modal, and running it unprompted on behalf of a vanished screen seems worse than leaving it alone. For a component destroyed before a result of true, the new lines therefore give deletion and nothing else; for false, nothing at all.

Pulling the result handling into HandleUnlinkResult keeps the lambda down to clearing the flag and passing the answer on. The normal branches keep their order and meaning: a failure calls onFailure and returns, a success calls ResetUserData(onSuccess). One dependency remains: if the store never reports back, or throws before it does, isUnlinkPending stays true and this component refuses further starts until it is recreated. I believe the store always answers with a success or a failure, but that has to be checked; a timeout here would only guess at the state of the credentials.

A test should use an owner that captures the confirmation callback and a store whose result can be held back. It should pin down that two true answers produce one unlink, that a start by either method during the wait shows no confirmation, and that a failed result permits a new start that unlinks again. It should also answer the plain variant twice and expect one deletion. Last, it should destroy the component during the wait and deliver each result, expecting deletion without a modal for success and no action for failure.

@@ -2,7 +2,10 @@
  * Runs the confirm-then-clear-data modal sequence through an owner supplied by Init: a
  * confirmation modal, then local data deletion, then a data-cleared modal that is given the
  * caller's callback. One variant unlinks all credentials before deleting. If unlinking fails, it
- * closes the confirmation and shows a failure message instead, leaving local data in place. Init
+ * closes the confirmation and shows a failure message instead, leaving local data in place. While
+ * an unlink is pending, neither flow can be started and no confirmation is acted on, so one
+ * confirmation leads to at most one unlink and one outcome. If the component is destroyed before
+ * the result arrives, a successful unlink still deletes local data, but no modal is shown. Init
  * must be called and Start must have run before either flow starts, since they set modalOwner and
  * the wrapped cleared modal.
  */
@@ -20,6 +23,17 @@
   private IClearDataSupportModalOwner modalOwner;
 
   /// <summary>
+  /// True from just before an unlink is requested until its result arrives. No flow starts and no
+  /// confirmation is acted on in between.
+  /// </summary>
+  private bool isUnlinkPending;
+
+  /// <summary>
+  /// Set in OnDestroy, since an unlink result can still arrive after the modals are gone.
+  /// </summary>
+  private bool isDestroyed;
+
+  /// <summary>
   /// Built in Start around dataClearedModal; ShowDataClearedModal opens this wrapper rather than
   /// the raw modal.
   /// </summary>
@@ -30,11 +44,17 @@
     this.modalOwner = modalOwner;
   }
 
+  /// <summary>
+  /// Has no effect while an unlink is pending; onSubmit is then never used.
+  /// </summary>
   public void ShowModalFlowForResetUserData(UnityAction onSubmit)
   {
     ShowResetUserConfirmationModal(() => ResetUserData(onSubmit));
   }
 
+  /// <summary>
+  /// Has no effect while an earlier unlink is pending; onSubmit is then never used.
+  /// </summary>
   public void ShowModalFlowForResetUserDataAndUnlinkCredentials(UnityAction onSubmit)
   {
     ShowResetUserConfirmationModal(() => ResetUserDataAndUnlinkAllCredentials(onSubmit, ShowResetUserAndUnlinkAllCredentialsFailedModal));
@@ -54,6 +74,12 @@
 
   private void ShowResetUserConfirmationModal(UnityAction onConfirm)
   {
+    // The pending unlink belongs to a run that is already confirmed; a second run would race it.
+    if (isUnlinkPending)
+    {
+      return;
+    }
+
     ModalData modalData = new ModalDataBuilder()
       .Title("clear_data_confirmation_modal.title")
       .Description("clear_data_confirmation_modal.body")
@@ -61,8 +87,18 @@
       .ValrovanEmotion(ValrovanEmotion.WoahThere)
       .Build();
 
+    bool isAnswered = false;
+
     modalOwner.ShowConfirmationModal(modalData, confirmed =>
     {
+      // Only the first answer counts, and none counts while an unlink is pending.
+      if (isAnswered || isUnlinkPending)
+      {
+        return;
+      }
+
+      isAnswered = true;
+
       // Declining does nothing further; onConfirm runs only for a confirmed answer.
       if (confirmed)
       {
@@ -81,17 +117,35 @@
   {
     // Credentials are unlinked first, so a failed unlink leaves local data untouched and skips the
     // cleared modal.
+    isUnlinkPending = true;
     AuthenticationStore.UnlinkAllCredentials(success =>
       {
-        if (!success)
-        {
-          onFailure();
+        isUnlinkPending = false;
+        HandleUnlinkResult(success, onSuccess, onFailure);
+      });
+  }
 
-          return;
-        }
+  private void HandleUnlinkResult(bool success, UnityAction onSuccess, UnityAction onFailure)
+  {
+    if (isDestroyed)
+    {
+      // No modal can be shown any more, but once the credentials are gone the local data must go too.
+      if (success)
+      {
+        Gilbert.DeleteAllLocalData();
+      }
 
-        ResetUserData(onSuccess);
-      });
+      return;
+    }
+
+    if (!success)
+    {
+      onFailure();
+
+      return;
+    }
+
+    ResetUserData(onSuccess);
   }
 
   private void ShowDataClearedModal(UnityAction onSubmit)
@@ -106,6 +160,11 @@
     wrappedDataClearedModal = new AnimatedModal(dataClearedModal, dataClearedModal);
   }
 
+  private void OnDestroy()
+  {
+    isDestroyed = true;
+  }
+
   private void Open(IModal modal)
   {
     modalView.Open(modal);
